The constructor and ToCurrentValue in MutableMetricValue are harder to read than what they do. Observables are built inside argument lists, a wrapping call adds nothing, and the reason the first replayed value is dropped takes effort to work out. Make both read as plain, named steps with the reasoning stated clearly, so the locking rule is not broken by accident. Callers must notice no difference.

The constructor builds the initial ValueAndChange inside the BehaviorSubject argument and hangs DisposeWith on the next line, then derives _observable with Select followed by AsObservable. That last call is a habit worth keeping when a subject is handed out directly, since it stops a caller from casting back to the subject. Here Select already returns a different sequence, so the extra wrapper protects nothing and only makes a reader wonder what it guards against.

ToCurrentValue has the more delicate logic and the more tangled layout. It resolves the lifetime inside the lock although that touches only a parameter and a field set in the constructor, copies the current value into currentKnown for a single use, and buries Skip(1) and Select in the argument list of CurrentValueFromObservable. The existing comment explains the lock, but not that Skip(1) is needed because a BehaviorSubject replays its current value to each new subscriber. I want the initial projection and the later projections to stand side by side as two locals, with a comment that states both facts.

I considered giving up the replay and skip altogether, for instance by projecting the replayed value instead of reading it first. But CurrentValueFromObservable takes an initial value as an argument, so something has to be computed before it is constructed, and the present pairing is sound as long as the lock is held. Keeping Skip(1) and explaining it is the smaller and safer step. The lock must still enclose the read, the projection and the construction, because the subscription probably happens in that constructor; I should check that, as the comment relies on it. Only the lifetime moves out, and it depends on nothing that the lock protects.

Take a value of 4 and a projection that multiplies by ten. Under the present lines the initial projected value is 40, the replayed 4 is skipped, and an Update to 5 sends 50 onward. Under the new lines the same three things happen in the same order, since building the Skip and Select chain as a local subscribes to nothing. Without the lock, an Update to 5 could land after the read of 4 and before the subscription; Skip(1) would then drop the 5 and the projected value would stay at 40 until another update. That is the case the comment should spell out. A null projection still fails at the first call, because the initial projection still runs before the chain is built.

The setting classes pass null for the lifetime and the metric classes leave it out, so the constructor signature and its fallback to Lifetime.Forever stay as they are. A test should pin down that a projected value starts from the current one, that the projection runs once for it and once per later update for a single projected value, and that a direct subscriber still receives the current value followed by each update. Those checks should hold equally before and after the change.

@@ -22,9 +22,10 @@
         public MutableMetricValue(T value, Lifetime lifetime = null)
         {
             _resolvedLifetime = lifetime ?? Lifetime.Forever;
-            _subject = new BehaviorSubject<ValueAndChange<T>>(new ValueAndChange<T>(value, DateTime.UtcNow))
-                .DisposeWith(_resolvedLifetime);
-            _observable = _subject.Select(v => v.Value).AsObservable();
+            var initial = new ValueAndChange<T>(value, DateTime.UtcNow);
+            _subject = new BehaviorSubject<ValueAndChange<T>>(initial).DisposeWith(_resolvedLifetime);
+            // Select returns a sequence of its own, so subscribers never get hold of the subject.
+            _observable = _subject.Select(v => v.Value);
         }
 
         public void Update(T value)
@@ -44,16 +45,21 @@
         public ICurrentValue<TProjected> ToCurrentValue<TProjected>(Func<T, TProjected> projection,
             Lifetime lifetime = null)
         {
+            var resolvedLifetime = lifetime ?? _resolvedLifetime;
+
             lock (_lock)
             {
-                var resolvedLifetime = lifetime ?? _resolvedLifetime;
-                // Reading the value and subscribing under the same lock as Update means Skip(1)
-                // drops exactly the value that was used for initialProjected.
-                var currentKnown = _subject.Value.Value;
-                var initialProjected = projection(currentKnown);
+                // The subject replays its current value to each new subscriber. That value is
+                // already covered by initialProjected, so Skip(1) drops the replay. Update takes
+                // the same lock, so no update can land between the read and the subscription and
+                // be dropped in its place.
+                var initialProjected = projection(_subject.Value.Value);
+                var laterProjected = _observable
+                    .Skip(1)
+                    .Select(projection);
+
                 return new CurrentValueFromObservable<TProjected>(
-                    _observable.Skip(1)
-                        .Select(projection), initialProjected, resolvedLifetime);
+                    laterProjected, initialProjected, resolvedLifetime);
             }
         }
 
